The search for accounts enrolled in TOTP leaves out accounts that belong to room, equipment and system mailboxes, since nobody signs in with them. Accounts behind shared mailboxes are the same kind of account, yet they still come through as candidates, both for local shared mailboxes and for remote ones. The result mixes people with mailbox placeholders and is inconsistent with how room mailboxes are treated. Shared mailbox accounts should be left out in both forms. Ordinary users, users without a mailbox and the mailbox types already excluded must be treated as they are today.

The LDAP string has two conditions. The account must have sAMAccountType 805306368, and its msExchRecipientTypeDetails must either be absent or share no bit with the mask 7241860145202. The second test uses matching rule 1.2.840.113556.1.4.804, which is true as soon as any bit of the mask is set in the attribute, and the filter negates it. The mask is therefore a list of mailbox types to leave out, written as one opaque decimal number.

To see what that list holds I split the number into powers of two. It comes to 2, 16, 32, 8192, 16384, 8388608, 536870912, 8589934592, 17179869184, 68719476736, 549755813888, 2199023255552 and 4398046511104. In Exchange's recipient type values these are linked, room, equipment, system attendant, system, arbitration, discovery, remote room, remote equipment, public folder, monitoring, linked room and audit log mailboxes. All of them have a directory account that is not what a person signs in with.

Two values that belong to the same family are missing: 4, a shared mailbox, and 34359738368, its remote counterpart. The account behind a shared mailbox is normally a disabled placeholder, and people reach the mailbox through their own accounts. The mask covers both the local and the remote form of room and equipment mailboxes, so leaving out both forms of shared mailbox looks like an oversight rather than a rule. The present comment describes the bit test but gives no reason for an exception, and a bare number makes such a gap easy to miss.

Take an account whose msExchRecipientTypeDetails is 4. The lowest bits of the present mask add up to 50, which is 32 plus 16 plus 2, so 4 shares nothing with it. The matching rule is false, its negation is true, and the account stays a candidate. With the two missing values the mask becomes 7276219883574, whose lowest bits add up to 54. Now the rule is true for 4 and its negation is false. The other branch is false too, because the attribute is present, so the account drops out.

An ordinary user mailbox has the value 1. Neither 50 nor 54 contains that bit, so the account passes before and after. A room mailbox with 16 is rejected by both masks. An account with no msExchRecipientTypeDetails at all is still accepted through the absence branch, which I keep as it is. The only inputs whose outcome differs are those carrying the bit for 4 or for 34359738368.

The smallest fix would be to swap one decimal for another, but that leaves the next reader with the same puzzle that hid this gap. I prefer to give each excluded type a name and its value in a private enum, and to combine them into one member that the filter uses. The combination is then computed by the compiler, and anyone can check an individual entry against the directory. The enum needs long as its underlying type, because several values lie far beyond the range of int.

I also considered a separate equality clause for each shared type next to the existing bit test. That would work, but it would spread one decision over two mechanisms and lengthen the query without need. The bitwise rule already handles any number of types in one comparison, and every value involved is a single bit. Extending the mask keeps the shape of the filter exactly as it is, with only the number inside it different.

The number now has to be put into the string when the filter is built. I cast the combined member to long, since formatting the enum itself would print its name instead of digits. I format with the invariant culture so that the text never depends on the server's regional settings, which is why System.Globalization is needed. The match-nothing filter for an unreadable user type comes before this and is not involved.

There is one visible consequence to accept. If somebody enrolled an account and its mailbox was later converted to a shared one, that account no longer appears in this search, even though an enrollment may still exist. Room and equipment accounts already behave this way, so the result becomes consistent. Because it is a difference an administrator can notice, I state the shared mailbox rule in the header comment and in the remarks on the handler, not only beside the filter.

A test should pin the filter produced when the user type is readable, including the exact mask 7276219883574. It should also check the arithmetic: the new mask equals the old one combined with 4 and 34359738368 and nothing else, which proves that no existing exclusion is lost. Against a directory, useful cases are recipient values 1, 4, 16 and 34359738368 plus an account without the attribute. Only the first and the last of those should remain candidates. Running the build under a culture with unusual number formatting would guard the digits.

@@ -3,10 +3,12 @@
  * TotpEnrolledAccountsDirectorySearchScopeFilter into one constant setter. That setter supplies
  * both an LDAP string that narrows candidate accounts and a
  * DirectorySearchResultTotpEnrolledFilter for the results. The setter returns a match-nothing
- * filter when the context reports the user type as unreadable. No domaindns-specific setter is
- * created.
+ * filter when the context reports the user type as unreadable. The LDAP string also leaves out
+ * accounts behind mailboxes that nobody signs in to, shared mailboxes included. No
+ * domaindns-specific setter is created.
  */
 using System;
+using System.Globalization;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Utils.DirectoryServices;
@@ -22,6 +24,10 @@
    /// <summary>
    /// A handler that handles <see cref="TotpEnrolledAccountsDirectorySearchScopeFilter"/>.
    /// </summary>
+   /// <remarks>
+   /// Accounts that only back a shared, resource or system mailbox are not treated as
+   /// candidates, because nobody signs in with them.
+   /// </remarks>
    [ServiceRegistration(typeof(IDirectorySearchScopeFilterHandler))]
    public class TotpEnrolledAccountsDirectorySearchScopeFilterHandler : DirectorySearchScopeFilterHandler<TotpEnrolledAccountsDirectorySearchScopeFilter>
    {
@@ -57,6 +63,36 @@
          return null;
       }
 
+      /// <summary>
+      /// The msExchRecipientTypeDetails values of mailboxes whose directory account is not one
+      /// that a person signs in with. Each value is a single bit, so all of them can be tested
+      /// at once with the bitwise-OR matching rule.
+      /// </summary>
+      [Flags]
+      private enum NonSignInMailboxTypes : long
+      {
+         LinkedMailbox = 2,
+         SharedMailbox = 4,
+         RoomMailbox = 16,
+         EquipmentMailbox = 32,
+         SystemAttendantMailbox = 8192,
+         SystemMailbox = 16384,
+         ArbitrationMailbox = 8388608,
+         DiscoveryMailbox = 536870912,
+         RemoteRoomMailbox = 8589934592,
+         RemoteEquipmentMailbox = 17179869184,
+         RemoteSharedMailbox = 34359738368,
+         PublicFolderMailbox = 68719476736,
+         MonitoringMailbox = 549755813888,
+         LinkedRoomMailbox = 2199023255552,
+         AuditLogMailbox = 4398046511104,
+
+         All = LinkedMailbox | SharedMailbox | RoomMailbox | EquipmentMailbox
+            | SystemAttendantMailbox | SystemMailbox | ArbitrationMailbox | DiscoveryMailbox
+            | RemoteRoomMailbox | RemoteEquipmentMailbox | RemoteSharedMailbox
+            | PublicFolderMailbox | MonitoringMailbox | LinkedRoomMailbox | AuditLogMailbox
+      }
+
       private class TotpEnrolledAccountsDirectorySearchScopeFilterSetter : ConstantDirectorySearchScopeFilterSetter
       {
          public TotpEnrolledAccountsDirectorySearchScopeFilterSetter(
@@ -82,9 +118,13 @@
             }
 
             // This requires the fixed sAMAccountType value. It also requires either no
-            // msExchRecipientTypeDetails or a value that shares no bits with the mask under the
-            // bitwise-OR rule. The string itself holds no enrollment test.
-            return "(&(sAMAccountType=805306368)(|(!(msExchRecipientTypeDetails=*))(!(msExchRecipientTypeDetails:1.2.840.113556.1.4.804:=7241860145202))))";
+            // msExchRecipientTypeDetails or a value that is none of the non-sign-in mailbox
+            // types, tested as a mask under the bitwise-OR rule. The string itself holds no
+            // enrollment test. The cast makes the mask appear as digits, not as a member name.
+            return string.Format(
+               CultureInfo.InvariantCulture,
+               "(&(sAMAccountType=805306368)(|(!(msExchRecipientTypeDetails=*))(!(msExchRecipientTypeDetails:1.2.840.113556.1.4.804:={0}))))",
+               (long)NonSignInMailboxTypes.All);
          }
 
          /// <summary>
